Task rows in the month calendar sometimes keep stale styling. When a task announces that all its properties changed at once (a null or empty property name), the row ignores it. A change raised off the main thread would also touch the row's views from that thread. Rows should restyle on any change that can affect completion or due date, and always do so on the UI thread.

Each task row in the month view weakly subscribes to its Task. `DataContextOnPropertyChanged` restyles the row only when `e.PropertyName.In("IsComplete", "DueDate")` is true, and then calls `TaskListItemHelper.ApplyStyles` directly from whatever thread raised the event. By the usual `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. That is what a model raises after a bulk reload. The `In` check can never match null or empty against those two names, so the refresh is dropped and the row keeps its old strike-through or overdue colouring. The second weakness is threading. Task entities are probably also updated by scheduling or sync code off the UI thread. `ApplyStyles` changes views, and Android does not allow that from a background thread.

For the first problem, I treat `string.IsNullOrEmpty(e.PropertyName)` as a match. I also move the two names into a static array, `StylingProperties`, next to the other fields. That puts the list of styling-relevant properties in one place and keeps the intent of the condition readable. The array is passed straight to `In`, which probably takes a params array, so the matching behaviour for named properties does not change. An event for "IsComplete" or "DueDate" still restyles, and an event for "Title" is still ignored. Comparing against `nameof(Task.IsComplete)` would be tidier. However, the code already relies on plain strings, so I keep them.

For the threading problem, I route the restyle through a small helper. If `Looper.MyLooper()` is the main looper, it applies the styles immediately, exactly as today. Otherwise it posts the work to `Content`. I considered resolving a dispatcher from the IoC container, as the click handlers resolve the navigation service. Posting to the row's own view is simpler, though, and ties the work to the view that is actually being restyled. `Android.OS` is already imported, so `Looper` needs nothing new.

A posted action can run after the row has been rebound. `OnDataContextChanged` disposes the old subscription, but an action already queued by that subscription still runs. The action therefore restyles only if `DataContext` is still a Task. A row rebound to a non-task stays unstyled, as that method's comment promises. A row rebound to another task gets styled for that task, which is harmless because `OnDataContextChanged` has just styled it the same way. The initial styling in `OnDataContextChanged` runs during construction and rebinding on the UI thread, so it keeps calling `ApplyStyles` directly.

Two examples. With PropertyName "" the current code does nothing; the new code restyles. With PropertyName "IsComplete" raised from a worker thread, the current code touches the views from that worker. The new code posts the restyle and runs it on the main thread. A test should raise PropertyChanged with null, with "", with "DueDate" and with an unrelated name, and check that only the first three restyle. It should also check that a background-thread notification results in styling on the main looper.

@@ -91,6 +91,8 @@
 
 			private class TaskListItemView : ListItemView, ITaskListItem
 			{
+				private static readonly string[] StylingProperties = { "IsComplete", "DueDate" };
+
 				private IDisposable _subscription;
 				private readonly Lazy<View> _colorView;
 				private readonly Lazy<View> _innerView;
@@ -143,10 +145,33 @@
 				private void DataContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 				{
 					// Only completion and due date changes trigger restyling; other task
-					// properties are ignored.
-					if (e.PropertyName.In("IsComplete", "DueDate"))
+					// properties are ignored. A null or empty name means every property may
+					// have changed, so it restyles as well.
+					if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.In(StylingProperties))
+					{
+						ApplyStylesOnUiThread();
+					}
+				}
+
+				private void ApplyStylesOnUiThread()
+				{
+					// Task changes may be raised from a background thread, but styling touches
+					// views, so it always runs on the main looper.
+					if (Looper.MyLooper() == Looper.MainLooper)
 					{
 						TaskListItemHelper.ApplyStyles(this, Content.Context);
+					}
+					else
+					{
+						Content.Post(() =>
+						{
+							// The row may have been rebound before the posted work runs; a row
+							// without a Task stays unstyled.
+							if (DataContext is Task)
+							{
+								TaskListItemHelper.ApplyStyles(this, Content.Context);
+							}
+						});
 					}
 				}
 			}
